The time chat command is hard to use and noisy. There is no way to check the current time, and only the words "day" and "night" can be set, not an exact time. An unknown subcommand such as "time speed 3" gets no reply at all. Worse, every call that passes the argument check sends the time to all clients, even when nothing changed. The command should report the current time on "time query" and accept "time set <number>". It should tell the sender when a subcommand is unknown, and update clients only when the time actually changes.

Right now `Time` first requires at least three arguments. It then branches on `args[1]`. Under "set", the switch knows only "day" (Day becomes 100f) and "night" (Day becomes 820f), and anything else gets "Failed to set Time: Invalid arguments!". Under "add", it parses `args[2]` with `float.Parse` inside a try and adds the result to `Epoch.Day`. Any other subcommand falls through with no branch at all. After the branches, a `BlitPacket` with Day and DayCount always goes out through `Network.tcpServer.RelayAll(23, ...)`. The existing comment says so openly: an unknown subcommand still reaches the broadcast.

That causes three gaps. The first is that a failed set, a failed add and an unknown word all push an unchanged time to every connection. It does no harm to the values, but it is pointless traffic, and on the client side it probably looks like a real time change. The second is that the sender of "time speed 3" gets no reply, while the dispatcher answers a wholly unknown command with "Unknown Command!", so the silence here is out of line with the rest of the chat. The third is that there is no read-only way to see Day and DayCount, and no way to jump to an exact time other than subtracting and adding.

I want one flag, `changed`. It starts false and is set only where `Epoch.Day` is actually written: the two named cases, a parsed numeric set, and a successful add. Right before the packet is built, the method returns if the flag is false. I prefer this to broadcasting inside each branch, because the packet layout stays in one place and keeps the same order: Day first, then DayCount, with opcode 23. Clients parse that format, so it must not move. I also prefer it to returning early from each failure branch, because the add branch handles its failure inside a catch, and scattered returns there would be easy to get wrong later.

The argument check has to change so that "query" works with only two arguments. The new condition rejects fewer than two arguments. It also rejects fewer than three when the subcommand is anything other than "query". So "time set" with no value still gets the same "Failed to modify Time: Incorrect arguments!" text as today. "time query" now reports "The Time is <Day> (day count <DayCount>)." to the sender only, and does not broadcast. "time query extra" also passes, and the extra word is simply ignored.

For the numeric set, I place the parse in the switch's `default` case, so "day" and "night" keep priority and keep their exact messages. I use `float.TryParse` there instead of copying the try/catch from the add branch. A failed parse here is an expected outcome, not an exceptional one, and the else branch gives back the same "Failed to set Time: Invalid arguments!" text that the default case sends today. Both `float.Parse` and `float.TryParse` use the current culture, so "set" and "add" accept the same spellings of a number. Both also accept "NaN" and "Infinity". Rejecting those in only one branch would be inconsistent, so I leave them alone for now as something to tighten in both places together.

A last `else` branch now answers anything that is not query, set or add. Its text is "Failed to modify Time: Unknown subcommand!", in the same red markup and wording style as the other errors, and since `changed` stays false there it does not broadcast. The comment above the packet must be rewritten, because "every path past the length check reaches this point" becomes false. The header comment also needs to mention the query, the exact value, and the conditional broadcast.

Here are two examples. With Day at 100, "time set 500" today sends "Failed to set Time: Invalid arguments!" and still relays Day 100 with the current DayCount to everyone. After the change, Day becomes 500, the sender sees "Set the Time to 500!", and the relay carries 500. With the same starting state, "time speed 3" today relays Day 100 and tells the sender nothing. After the change, the sender gets "Failed to modify Time: Unknown subcommand!" and nothing is relayed. "time add 50" behaves as before: Day goes from 100 to 150, with the same message and a broadcast.

The public signature of `Command.General.Time(int, string[])` does not change, so the dispatcher's call still compiles. The top-level "Unknown Command!" reply comes from the dispatcher, not from this method, so it is untouched. The one behaviour callers can notice, apart from the new subcommands, is that failed and unknown subcommands no longer broadcast. That is intended.

A test should check these things. "time query" replies with the current Day and DayCount and sends no packet. "time set 500" sets Day to 500 and broadcasts once. "time set dusk" keeps the old invalid-arguments text and does not broadcast. "time add abc" does not broadcast. "time speed 3" gets the unknown-subcommand reply. "time set" alone still gets the incorrect-arguments message.

@@ -1,7 +1,8 @@
 /*
- * Runs the chat command that changes the time of day. It checks the arguments, then either sets
- * Epoch.Day to a fixed value or adds a parsed number to it, and tells the sender what happened. It
- * then sends Day and DayCount to every connection.
+ * Runs the chat command that reads or changes the time of day. It checks the arguments, then either
+ * reports the current time, sets Epoch.Day to a fixed or given value, or adds a parsed number to it,
+ * and tells the sender what happened. Only when Day changed does it send Day and DayCount to every
+ * connection.
  */
 using BlitzBit;
 
@@ -13,30 +14,51 @@
     {
         public static void Time(int senderId, string[] args)
         {
-            // A subcommand is read from index 1 and a value from index 2. With fewer arguments,
-            // the sender gets an error and the method returns before any broadcast.
-            if (args.Length < 3)
+            // A subcommand is read from index 1. "query" needs nothing more, while "set" and "add"
+            // also read a value from index 2. With too few arguments, the sender gets an error and
+            // the method returns before any broadcast.
+            if (args.Length < 2 || (args[1] != "query" && args.Length < 3))
             {
                 GameChat.MessageTo(senderId, "<color=red>Failed to modify Time: Incorrect arguments!</color>");
                 return;
             }
 
-            if (args[1] == "set")
+            // Set only where Epoch.Day is actually written, so clients hear only about real changes.
+            bool changed = false;
+
+            if (args[1] == "query")
+            {
+                GameChat.MessageTo(senderId, "The Time is " + Epoch.Day + " (day count " + Epoch.DayCount + ").");
+            }
+            else if (args[1] == "set")
             {
                 switch (args[2])
                 {
                     case "day":
                         Epoch.Day = 100f;
+                        changed = true;
                         GameChat.MessageTo(senderId, "Set the Time to Day!");
                         break;
 
                     case "night":
                         Epoch.Day = 820f;
+                        changed = true;
                         GameChat.MessageTo(senderId, "Set the Time to Night!");
                         break;
 
                     default:
-                        GameChat.MessageTo(senderId, "<color=red>Failed to set Time: Invalid arguments!</color>");
+                        // Anything else is read as an exact time, so "set 500" puts Day at 500.
+                        float value;
+                        if (float.TryParse(args[2], out value))
+                        {
+                            Epoch.Day = value;
+                            changed = true;
+                            GameChat.MessageTo(senderId, "Set the Time to " + value + "!");
+                        }
+                        else
+                        {
+                            GameChat.MessageTo(senderId, "<color=red>Failed to set Time: Invalid arguments!</color>");
+                        }
                         break;
                 }
 
@@ -50,6 +72,7 @@
                     // nothing here wraps the result.
                     float number = float.Parse(args[2]);
                     Epoch.Day += number;
+                    changed = true;
 
                     GameChat.MessageTo(senderId, "Added " + number + " to the Time.");
                 }
@@ -58,10 +81,16 @@
                     GameChat.MessageTo(senderId, "<color=red>Failed to add Time: Invalid arguments!</color>");
                 }
             }
+            else
+            {
+                GameChat.MessageTo(senderId, "<color=red>Failed to modify Time: Unknown subcommand!</color>");
+            }
 
-            // Every path past the length check reaches this point, even an unknown subcommand, so
-            // clients get the current time even when nothing changed. Day is written before
-            // DayCount.
+            // Only a set or add that wrote Epoch.Day goes on to the broadcast, so a query, a bad
+            // value or an unknown subcommand leaves clients alone. Day is written before DayCount.
+            if (!changed)
+                return;
+
             BlitPacket packet = new BlitPacket();
 
             packet.Append(Epoch.Day);
